Font style strings handed to getFontFromString can only name one style. FontStyle is a set of flags, but a stored value such as "Bold,Italic" or "Bold+Underline" matches no case and quietly becomes plain Bold. Labels and remarks therefore cannot be bold and italic, or underlined and bold, at the same time. Style text should accept several style words joined by a comma, "+" or "|", with spaces around the words ignored, and combine them. Single words must behave as they do today. When no word is recognised, the result should still fall back to Bold.

getFontFromString turns three stored strings into a Font. The style argument is upper-cased and put through a switch with five cases: BOLD, ITALIC, REGULAR, STRIKEOUT and UNDERLINE. Each case assigns exactly one FontStyle value. Anything else hits the empty default branch, so f_style1 keeps the Bold it was given before the switch. FontStyle is a flags enumeration, and the Font constructor would accept Bold | Italic without complaint. The limit comes only from the parsing, which compares the whole string against single words.

For example, "Bold,Italic" becomes "BOLD,ITALIC", matches no case, and produces a Bold font. The italic the user asked for is lost and nothing reports it. "Italic" gives Italic and "" gives Bold, and both must stay that way.

My plan is to split the upper-cased style text into words, map each word to its FontStyle and OR the results together. The file already has a field splitter and a field counter, GetColumn and CountOfString, and this class already uses them in getFontFromString and GetColumn. I will normalise "+" and "|" to "," and then walk the fields with those two helpers rather than calling String.Split with a separator array, so the code reads like the rest of the class. The slash cannot be a separator. One caller builds a font from a spec and takes the style as field 2 of a "/"-separated string, so a slash inside the style would already have been split off. Comma, plus and pipe all survive that extraction.

Mapping one word to a style moves into a small private helper, getFontStyleFromName. It keeps the same five-case switch and returns false for an unknown word instead of silently choosing a value. The loop needs that signal to tell "some word was recognised" apart from "nothing was recognised". The old code never had to make that distinction, and it matters for the fallback. f_style1 now starts at Regular, which is zero and the identity for OR. A bFound flag records whether any word matched. If none did, f_style1 is set to Bold after the loop, which keeps today's fallback for unknown or empty text.

Here is how the edge cases come out under the new lines:
- The empty string has a count of 1 from CountOfString. Its single field is "", which the loop skips, so bFound stays false and the result is Bold, as before.
- A trailing separator, as in "Bold,Italic,", still counts as two fields, because CountOfString treats a final delimiter as the end of the last field. GetColumn returns "BOLD" and "ITALIC".
- Unknown words mixed with known ones, as in "Bold,Shadow", are ignored and give Bold. This is in keeping with the lenient style of the whole class, where bad numbers become 0 rather than exceptions.
- "Regular" alone is recognised, so bFound is true and the result is Regular, not the Bold fallback.
- "Regular,Bold" ORs zero with Bold and gives Bold.
- Duplicate words are harmless under OR.

One behaviour does change for single words: surrounding spaces are now trimmed. Today " Italic " is compared as " ITALIC ", misses every case and becomes Bold. After the change it becomes Italic. The trimming is needed so that "Bold + Italic" works, and I think nobody relies on padded text turning bold. I will name this in the task because a caller could notice it.

A null style argument still throws. The upper-casing now happens together with the separator replacement on the same assignment line, so it throws a NullReferenceException just as the ToUpper call in the switch header did. Callers guard this already; one passes "Regular" when the style is empty. The font name handling, the size conversion and the constructor call stay untouched, so an unparseable size still ends up as 0 and is rejected by the Font constructor.

The doc comment on getFontFromString describes the single-style fallback, so it has to be updated to describe combined lists. It must keep the note that unrecognised text falls back to Bold. The new helper gets its own short summary saying that it expects an upper-case word and reports unknown words through its return value.

For the parts in between:
- Declarations: I need counters n and k, a string sPart for the current field, the bFound flag, and an out variable f_part for the helper's result.
- Names and style: they follow the file's habits, with short lower-case names, a Hungarian s prefix on strings and f_style-like names for styles. The helper's name follows getFontFromString.

Tests should pin down both the old and new behaviour:
- "Bold,Italic" gives a font whose Style is Bold | Italic.
- "underline + bold" gives Underline | Bold.
- "Strikeout|Italic" works.
- "Regular" still gives Regular.
- "" and "Shadow" still give Bold.
- "Bold,Shadow" gives Bold.

These can be checked through Font.Style with a common family such as the generic sans serif name, and a positive size.

@@ -203,8 +203,10 @@
 
         /// <summary>
         /// A name like "Name={Arial/1}" is reduced to the text after "={", before "}" and before
-        /// "/", giving "Arial". An unknown style falls back to Bold; unparseable size text becomes
-        /// 0, which the Font constructor rejects with an exception.
+        /// "/", giving "Arial". The style may list several words joined by ",", "+" or "|"
+        /// ("Bold,Italic", "Underline + Bold"); recognised words are combined, unknown words are
+        /// ignored, and text with no recognised word falls back to Bold. Unparseable size text
+        /// becomes 0, which the Font constructor rejects with an exception.
         /// </summary>
         public static Font getFontFromString(string sFont_Name1, string sFont_Size1, string sFont_Style1)
         {
@@ -212,8 +214,13 @@
             Font f1;
             string f_style;
             FontStyle f_style1;
-
-            f_style = sFont_Style1;
+            FontStyle f_part;
+            string sPart;
+            int n;
+            int k;
+            bool bFound;
+
+            f_style = sFont_Style1.ToUpper().Replace("+", ",").Replace("|", ",");
             f_name = sFont_Name1;
             if (f_name.IndexOf("={") >= 0)
             {
@@ -222,8 +229,36 @@
                 f_name = GetColumn(f_name, 0, "/");
             }
 
-            f_style1 = FontStyle.Bold;
-            switch (f_style.ToUpper())
+            f_style1 = FontStyle.Regular;
+            bFound = false;
+            n = CountOfString(f_style, ",");
+            for (k = 0; k < n; k++)
+            {
+                sPart = GetColumn(f_style, k, ",").Trim();
+                if (sPart == "") continue;
+                if (getFontStyleFromName(sPart, out f_part))
+                {
+                    f_style1 = f_style1 | f_part;
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                f_style1 = FontStyle.Bold;						// 无可识别的样式时默认粗体
+            }
+            f1 = new Font(f_name, (float)MyConvertToDecimal(sFont_Size1), f_style1);
+
+            return f1;
+        }
+
+        /// <summary>
+        /// Maps one upper-case style word to its FontStyle; returns false (and Regular) for a word
+        /// that is not BOLD, ITALIC, REGULAR, STRIKEOUT or UNDERLINE.
+        /// </summary>
+        private static bool getFontStyleFromName(string sStyle, out FontStyle f_style1)
+        {
+            bool b = true;
+            switch (sStyle)
             {
                 case "BOLD":
                     f_style1 = FontStyle.Bold;
@@ -241,11 +276,11 @@
                     f_style1 = FontStyle.Underline;
                     break;
                 default:
-                    break;
-            }
-            f1 = new Font(f_name, (float)MyConvertToDecimal(sFont_Size1), f_style1);
-
-            return f1;
+                    f_style1 = FontStyle.Regular;
+                    b = false;
+                    break;
+            }
+            return b;
         }
 
         /// <summary>
